Opening a search hit that lacks the identifier its page is linked by, such as a case without a Key or a topic without an Id, still navigates with an empty link and counts as opened. A smart-learning topic without an Id is also still marked as suitable for Symera AI and as having options.

Such hits should not navigate, and opening them should report false, as it does for unknown types. A topic without an Id should not qualify for Symera AI or have options. Test hits must keep opening the code entry screen even without an Id. Complete hits must behave as they do today.

Open has a clear contract: it matches Type exactly and returns false without navigating when the type is not one it knows. That makes the result the only signal a caller has that nothing was opened. The contract looks at Type alone, though, and knowing the type is only half of what a usable link needs. The other half is the identifier, and nothing at the start of Open checks it before the switch picks a destination.

The case branch shows this best. A case is linked by Key and not by Id, while its title comes from the Id. Take a hit with Type "Case", Id "42" and an empty Key. Today ShowCase receives a link with an empty identifier and the title "C42", so it looks right by its heading but points at nothing. Since false is reserved for unlisted types, the caller is told the hit opened. With the check in place, the same hit returns false and ShowCase is never reached.

The same gap exists in ApplicableForSymeraAI. It asks only whether Type is "Topic" and whether the "SmartLearning" property reads as true. A topic with that property true and a null Id gives true today, and HasOptions repeats that value. A topic that cannot be linked cannot sensibly be handed to Symera AI either, so both should become false. The option list and the trigger probably rest on these two properties, in which case they follow without separate work, but that is worth confirming in a test.

I want the question "which identifier does this hit link by" answered in one place. A private LinkId gives Key for a case and Id for everything else, and HasLinkTarget asks whether that value holds anything. The case branch then builds its link from LinkId, so the value that is checked and the value that is sent cannot drift apart. The branches linked by Id can go on reading it directly, because LinkId is the same value for them.

The alternative is to test the identifier inside each branch of the switch. That would repeat the same condition for nearly every type and would still leave ApplicableForSymeraAI needing its own version. A blanket check on Id is simpler but wrong in both directions: it would let the case above through, because its Id is "42", and it would refuse a case with a good Key and no Id. Throwing is also a poor fit, since Open already has a quiet way to say that it did nothing.

Test hits need an exception. ShowQbankEnterTestCode leads to a screen where, going by its name, the user enters a code, so a missing Id probably just means there is nothing to fill in. A "Test" hit with an empty Id calls it with that empty value today and should still do so. HasLinkTarget therefore treats "Test" as always openable, and a short comment at that branch explains why an empty Id can arrive there.

I treat a value made only of spaces like an empty one, because it cannot identify a page any better. An unlisted type still ends in false whether or not it has an Id, so the order of the two checks makes no difference to its result. A case with a Key but no Id still opens under the bare title "C"; that is a question of labelling, not of where the link leads, so I leave it alone. The search view model builds these items from a navigation service and a hit, and the constructor needs no change for this.

Tests should use a recording navigation service. A case with Id "42" and no Key must return false and record no call, while one with a Key must link by that Key and be titled "C42". A topic with "SmartLearning" true should qualify with Id "7" and not with a null or blank Id, and HasOptions should agree each time. A test hit with an empty Id must still reach the code entry call, which guards the one exception.

@@ -52,10 +52,24 @@
 		public bool HasOptions => ApplicableForSymeraAI;
 
 		/// <summary>
-		/// True only when Type is exactly "Topic" and the hit's "SmartLearning" property reads as
-		/// true, so a "Topic.TechniqueGuide" hit never qualifies.
+		/// True only when Type is exactly "Topic", the hit's "SmartLearning" property reads as
+		/// true and the hit has an Id to link by. A "Topic.TechniqueGuide" hit never qualifies.
 		/// </summary>
-		public bool ApplicableForSymeraAI => data.Type == "Topic" && data.GetProperty<bool>("SmartLearning");
+		public bool ApplicableForSymeraAI =>
+			data.Type == "Topic" && data.GetProperty<bool>("SmartLearning") && HasLinkTarget;
+
+		/// <summary>
+		/// The identifier a link to this hit is made from: the Key for a case, the Id for every
+		/// other type.
+		/// </summary>
+		private string LinkId => data.Type == "Case" ? data.Key : data.Id;
+
+		/// <summary>
+		/// False when the identifier the hit is linked by is missing or blank, so that a link made
+		/// from it would lead nowhere. A "Test" hit always qualifies, because it opens the code
+		/// entry screen and not a page of its own.
+		/// </summary>
+		private bool HasLinkTarget => data.Type == "Test" || !string.IsNullOrWhiteSpace(LinkId);
 
 		#endregion
 
@@ -81,10 +95,16 @@
 
 		/// <summary>
 		/// Matches Type by exact, case-sensitive string comparison and returns false without
-		/// navigating for any type not listed below.
+		/// navigating for any type not listed below. It does the same for a listed type when the
+		/// hit lacks the identifier its link is made from.
 		/// </summary>
 		public bool Open()
 		{
+			// Navigating with an empty identifier would show a broken page and still report
+			// success to the caller.
+			if (!HasLinkTarget)
+				return false;
+
 			switch (data.Type)
 			{
 				case "Topic":
@@ -94,9 +114,9 @@
 					navigation.ShowTechniqueGuide(new(data.Id, data.Title));
 					break;
 				case "Case":
-					// A case is linked by Key rather than Id, and its title is built from the Id,
-					// so Id "42" shows as "C42".
-					navigation.ShowCase(new(data.Key, $"C{data.Id}"));
+					// LinkId is the Key for a case, while its title is built from the Id, so Id
+					// "42" shows as "C42".
+					navigation.ShowCase(new(LinkId, $"C{data.Id}"));
 					break;
 				case "Post":
 					navigation.ShowArticle(new ObjectLink(data.Id, data.Title), null);
@@ -106,6 +126,8 @@
 					navigation.ShowQuestion(new(data.Id, $"QID {data.Id}: {data.Title}"));
 					break;
 				case "Test":
+					// The Id may be empty here, since HasLinkTarget lets every test hit through to
+					// the code entry screen.
 					navigation.ShowQbankEnterTestCode(data.Id);
 					break;
 				case "User":
